When something fails partway through the standing order screen's flows, the screen is left in a misleading state. If loading the test picker, opening the patient selection dialog or resetting the queue throws, the splash screen stays up over the form. If one of several picked tests cannot be added, the orders saved before it exist, yet the rest of the application is never told. The splash should always go away when the work ends, successfully or not, with errors surfacing as they do now. Orders already saved before a failure should be announced as a modification, before the error message appears.

The three flows share one pattern: show the splash, do slow work, close the splash. In each of them the close is an ordinary statement placed after the awaits, so it is reached only when everything before it succeeds. If LoadClientTestsAsync, SelectPatientForm.CreateForPatientAsync or LoadHistoryListAsync throws, control leaves the handler before CloseSplash(true) and nothing in these handlers takes the splash down. The user is left looking at a loading screen for work that is already over.

The add flow does have one guarded spot, the catch around AddStandingOrder, which logs, closes the splash, shows the error and returns. That guard covers only the add call itself. Reading the picked tests from the tree, creating the StandingOrderService and raising the modified event all happen with the splash up and outside that try, so an exception from any of them has the same stuck result.

That same catch has a second problem. The return skips RaiseRequisitionsModified, although every order handled earlier in the loop has gone through its own completed AddStandingOrder call. Each order gets its own service instance and its own add, so earlier ones are probably committed by then; nothing in the loop undoes them. Listeners hear nothing, and the user sees an error next to a list that is probably stale. The natural reaction is to pick the same tests again, which risks adding the earlier ones twice.

Both problems are the same mistake: the code that restores the screen is tied to the path where everything works. For the splash I want one place that owns showing and closing, so RunWithSplashAsync takes the description and the work, shows the splash, awaits the work and closes it in a finally. All the present calls pass the same arguments apart from the description, so the description is the only thing the helper needs besides the work itself. The queue reset passes null there today, and it keeps doing so.

I could put a try and finally into each handler instead, but that repeats the block four times and leaves the next flow free to forget it. A catch that swallows the error is worse, because it would hide failures that surface today. With finally, the exception still leaves the async void handler exactly as it does now; the only difference is that the splash is gone by the time it does.

Splash timing matters for the two flows that open a dialog. The picker must not be covered by the splash, so the preparation becomes its own method, PrepareTestPickerAsync, and the click handler awaits it through the helper before calling ShowDialogTracked. The patient dialog works the same way: only the creation of the form runs under the splash, the form is held in a local, and the using block then shows and disposes it. If creation throws, the using block is never entered and there is no form to dispose.

For the add loop I keep the rule that the first failure stops the batch. Carrying on with the remaining tests is tempting, but if the cause is something like a lost connection, every remaining add would fail slowly in turn and write its own log entry. Stopping is also what the code deliberately does today. So the catch still logs, then records the failure and breaks out of the loop, and a counter that goes up after each completed add tells me whether anything was saved.

The event condition needs care. Today, pressing OK with no top-level test picked runs an empty loop and still raises the event. Testing only for a count above zero would silently change that. So the event is raised when nothing failed, or when at least one order was added. If the very first add fails, nothing has been saved and the event stays silent, as it does now.

Take five picked tests where the third add throws. Under the present lines two orders are added, the catch closes the splash, the message appears and the handler returns with no event. Under the new lines the counter stands at two when the loop breaks, the event is raised, the splash closes and then the message appears. With the first of the five failing, the counter is zero and the user gets the message alone. With all five succeeding, the event is raised once and then the splash closes, the same as today.

Raising the event before the message is intentional. A subscriber that reloads does so under the splash, as it does after a full success, and whatever refreshes synchronously is current behind the error box. If a subscriber itself throws after a partial failure, its exception surfaces and the add message is not shown; the failed add is already in the log by then, so I accept that.

On the outside little moves. addButton_Click, closeQueueButton_Click and ShowSelectPatientForm keep their names and signatures, so event wiring and calls to them carry on. The control is also hosted on SelectPatientForm through its parameterless constructor, which this does not touch. What does change for listeners is that the modified event can now arrive after an incomplete batch. A subscriber that only reloads is fine with that; one that treats the event as proof that the whole batch succeeded still has to be checked for. The comments describing the first failure and the event would become false, so they change with the code.

Tests should pin the partial batch first: a third add that throws gives exactly one modified event and one error message, and the fourth test is never attempted. A first add that throws gives the message and no event, and an OK with nothing picked still gives the event. For the splash, a throwing history load during the queue reset and a throwing patient form creation should each end with the splash closed and the original exception still surfacing. These handlers lean on static helpers, so some of this probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Handles three button-driven flows: adding standing orders through a test picker dialog, showing
  * a patient selection dialog for an order, and closing the queue to reset the control. Each flow
  * shows a splash screen during slow work and closes it before a dialog opens or once the work
- * ends. The picker form is kept in a field and reused across clicks.
+ * ends, whether the work succeeds or fails. The picker form is kept in a field and reused across
+ * clicks.
  */
 using App.Billing;
 using MIVITIX.Core.BusinessLogic.Services.OrderEntry;
@@ -21,10 +22,9 @@
 
 	public partial class StandingOrderControl : ExpressControlBase
 	{
-		private async void addButton_Click(object sender, EventArgs e)
+		// Gets the picker ready for the current client while addButton_Click shows the splash.
+		private async Task PrepareTestPickerAsync()
 		{
-			SplashHelper.ShowSplashForm(this.ParentForm, true, true, "Loading...", ResourceStrings.GetString2(255323), false, false, ParentFormState.Unlocked);
-
 			// The picker is created only on the first click; later clicks reuse it but still
 			// refresh its tree and reload the current client's tests.
 			if (this.ownedComponent is null)
@@ -34,24 +34,33 @@
 
 			this.ownedComponent.RefreshTestTree();
 			await this.ownedComponent.LoadClientTestsAsync(this.requisitionHeader.ClientId);
+		}
 
-			// The splash is closed first so it does not sit over the modal picker.
-			SplashHelper.CloseSplash(true);
+		private async void addButton_Click(object sender, EventArgs e)
+		{
+			await this.RunWithSplashAsync(ResourceStrings.GetString2(255323), this.PrepareTestPickerAsync);
 
+			// The splash is closed by now, so it does not sit over the modal picker.
 			var result = WinFormsHelpers.ShowDialogTracked(this.ownedComponent, this.ParentForm);
 
 			// Only an OK close adds orders; any other close leaves the control unchanged.
-			if (this.ownedComponent.DialogResult == DialogResult.OK)
+			if (this.ownedComponent.DialogResult != DialogResult.OK)
 			{
-				SplashHelper.ShowSplashForm(this.ParentForm, true, true, "Loading...", "Processing...", false, false, ParentFormState.Unlocked);
+				return;
+			}
+
+			var addFailed = false;
+
+			await this.RunWithSplashAsync("Processing...", async () =>
+			{
+				var addedCount = 0;
 
 				// The tests picked at the top level of the tree each become a standing order of the
 				// patient.
 				var addedOrderIds = this.ownedComponent.TestTree.GetTests().Where(t => t.Level == 0).Select(t => t.Id).ToList();
 
-				// Each standing order is added in turn; the first failure logs, closes the splash,
-				// shows the error and returns, so later tests are not processed and no modified
-				// event is raised.
+				// Each standing order is added in turn; the first failure is logged and ends the
+				// loop, so later tests are not processed. Orders added before it stay added.
 				foreach (var orderId in addedOrderIds)
 				{
 					// Each order gets its own service instance, disposed after that single add.
@@ -61,39 +70,55 @@
 						{
 							// The add runs on a worker thread so the UI stays responsive.
 							await Task.Run(() => standingOrderService.AddStandingOrder(this.patientId, orderId));
+							addedCount++;
 						}
 						catch (Exception ex)
 						{
 							LISLogger.WriteErrorLog(ex, null);
-							SplashHelper.CloseSplash(true);
-							this.ShowAddFailedMessage();
-							return;
+							addFailed = true;
+							break;
 						}
 					}
 				}
 
-				// Raised only after every picked test was added without error.
-				this.RaiseRequisitionsModified();
-				SplashHelper.CloseSplash(true);
+				// Raised after a full success, and also after a failure that left some orders
+				// added, so that listeners learn about the orders that were saved.
+				if (!addFailed || addedCount > 0)
+				{
+					this.RaiseRequisitionsModified();
+				}
+			});
+
+			// Shown only now, when the splash no longer covers the form.
+			if (addFailed)
+			{
+				this.ShowAddFailedMessage();
 			}
 		}
 
 		private async void ShowSelectPatientForm(int orderId)
 		{
-			SplashHelper.ShowSplashForm(this.ParentForm, true, true, "Loading...", ResourceStrings.GetString2(413497), false, false, ParentFormState.Unlocked);
+			SelectPatientForm selectPatientForm = null;
+
+			await this.RunWithSplashAsync(ResourceStrings.GetString2(413497), async () =>
+			{
+				selectPatientForm = await SelectPatientForm.CreateForPatientAsync(orderId);
+			});
 
 			// The `using` block disposes the form once its dialog closes.
-			using (var selectPatientForm = await SelectPatientForm.CreateForPatientAsync(orderId))
+			using (selectPatientForm)
 			{
-				SplashHelper.CloseSplash(true);
 				WinFormsHelpers.ShowDialogTracked(selectPatientForm, this.ParentForm);
 			}
 		}
 
 		private async void closeQueueButton_Click(object sender, EventArgs e)
 		{
-			SplashHelper.ShowSplashForm(this.ParentForm, true, true, "Loading...", null, false, false, ParentFormState.Unlocked);
+			await this.RunWithSplashAsync(null, this.ResetQueueAsync);
+		}
 
+		private async Task ResetQueueAsync()
+		{
 			// Clears the orders, selection, buttons and header, and sets patient 0 before
 			// reloading both history lists.
 			this.standingOrders.Clear();
@@ -105,8 +130,22 @@
 
 			await this.LoadPatientHistoryAsync();
 			await this.LoadHistoryListAsync();
+		}
 
-			SplashHelper.CloseSplash(true);
+		// Shows the splash while the work runs and closes it however the work ends. An exception
+		// from the work still reaches the caller, after the splash is gone.
+		private async Task RunWithSplashAsync(string description, Func<Task> work)
+		{
+			SplashHelper.ShowSplashForm(this.ParentForm, true, true, "Loading...", description, false, false, ParentFormState.Unlocked);
+
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				SplashHelper.CloseSplash(true);
+			}
 		}
 	}
 }
